The startup tests repeat the same mechanics inline in several places. The four stripped-component checks share one call pattern. The two sub-boss pools are drawn in one interleaved loop. The language switch with its English restore is open-coded in try/finally. The three "not loaded" plugin lookups are packed into one fact, so the first failure hides the others. Each test should state what it expects while the shared mechanics live in one place. Every assertion must keep its present strength. The pool test should also check what its name promises: that each id in a biome's pool is a registered prefab.

The sub-boss test checks each cloned prefab for four components that must have been stripped: Tameable, Procreation, Growup and CharacterDrop. Each check is a separate `Assert.Empty(prefab.GetComponentsInChildren<...>(true))` line. The comment above them explains that the `true` argument also searches inactive children, but only that block carries it. A fifth stripped component would need the same call copied again. I want one small generic helper that takes the prefab and is constrained to Component. The explanation of the `true` flag can then live on that helper, and the test body becomes four one-line calls that read like a list of what must be gone.

The pool test runs one loop of 20 iterations, and both biomes are checked inside it. Meadows uses `Assert.Equal("BlightedSB_Rootstalker", ...)` and BlackForest uses `Assert.Contains(..., new[] { ... })`. These are the same check written two ways. For a single-entry pool, being contained in a one-element array is exactly equality with that element. A helper that takes a biome and a params array of allowed ids can draw 20 times and assert each draw is among them. That covers both pools with one shape, and the comment about repeated draws moves onto the helper.

The two pools no longer share one loop. Each is drawn 20 times in its own loop, so the number of draws per biome stays at 20 and each biome is still checked every time. The Ocean case stays a direct `Assert.Null` in the test, because a biome with no pool is a different expectation from "only these ids".

The test is named PickForAnswersRegisteredIdsOfTheBiomePool, but today it only compares the drawn strings with literals. Nothing confirms that those ids exist in the scene. The same helper can assert, for each allowed id, that `ZNetScene.instance.GetPrefab(id)` is not null before drawing. For BlackForest this now also requires that "BlightedSB_EyeblightSeer" and "BlightedSB_HiveBrute" resolve to prefabs. A typo in a pool table would then fail here rather than only at spawn time. This sharpens the test and loosens nothing. The sub-boss prefab test already calls GetPrefab in the same way, so this relies on nothing new.

For example, under the current lines a Meadows draw of "BlightedSB_Rootstalker" passes the Equal check. Under the new lines it passes `Assert.Contains` against a one-element array holding that id, after "BlightedSB_Rootstalker" has been looked up as a prefab. A stray draw such as "BlightedSB_HiveBrute" from Meadows fails in both versions. Only the assertion message differs.

The localization test wraps `SetLanguage("German")` and its two assertions in try/finally so that English comes back even when an assertion throws. That guarantee belongs to the fixture-sharing rule described in the file header, not to this one test. A later test that needs another language would have to copy the block and might forget the finally. I am adding an `InLanguage(string language, Action body)` helper that sets the language, runs the body and always restores English in finally. The comment about global state moves onto it. The German assertions move into a lambda, and exceptions thrown inside it still pass through the finally.

`Action` needs `using System;`, which the file does not import yet. Adding it is the only new import. The English check after the block stays where it is and still confirms the restore took effect.

I considered making the template read or the loaded-language counts into helpers too. Each appears only once, so a helper would add indirection without removing anything.

The plugin lookup fact ends with three `Assert.False(PluginLookup.IsLoaded(...))` calls for "", null and "no.such.plugin". If the empty-string case throws or fails, the null and unknown cases never run, and the report shows only the first problem. I am moving these three into a Theory with one InlineData per GUID and keeping the "instead of throwing" comment there. The null row is written as `(string)null`. That makes it bind as a single null argument in the expanded params form and not as a null array.

The original fact keeps the case-insensitive TryFind check, the GUID comparison, the IsLoaded check for the plugin's own GUID and the IsWackyDBInstalled check. Every assertion that existed before still exists, with the same arguments.

Nothing outside the file changes. The test class stays in the "game" collection with the same constructor. The helpers are private static members, so no other file can depend on them. The one thing to confirm is that Tameable, Procreation, Growup and CharacterDrop all derive from Component, which the `where T : Component` constraint requires. They are used with GetComponentsInChildren today, so they almost certainly do.

@@ -6,6 +6,7 @@
  * test changes the global language and restores English afterwards, so later tests still see
  * English text.
  */
+using System;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -26,6 +27,45 @@
         private readonly GameFixture _game;
         public StartupTests(GameFixture game) { _game = game; }
 
+        /// <summary>
+        /// Asserts that no component of type T is left anywhere on the prefab. Passing true also
+        /// searches inactive children, so a disabled component left on the clone would still fail.
+        /// </summary>
+        private static void AssertStripped<T>(GameObject prefab) where T : Component
+        {
+            Assert.Empty(prefab.GetComponentsInChildren<T>(true));
+        }
+
+        /// <summary>
+        /// Asserts every id of the pool is a registered prefab, then draws from the biome several
+        /// times. Several draws give a multi-entry pool repeated chances to yield a stray id,
+        /// while a single-entry pool must always give the same one.
+        /// </summary>
+        private static void AssertPicksOnlyFrom(Heightmap.Biome biome, params string[] ids)
+        {
+            foreach (string id in ids)
+                Assert.NotNull(ZNetScene.instance.GetPrefab(id));
+            for (int i = 0; i < 20; i++)
+                Assert.Contains(BlightedSubBosses.PickFor(biome), ids);
+        }
+
+        /// <summary>
+        /// Runs the body with the given language active. SetLanguage changes global state, so the
+        /// finally block restores English even when an assertion throws.
+        /// </summary>
+        private static void InLanguage(string language, Action body)
+        {
+            try
+            {
+                Localization.instance.SetLanguage(language);
+                body();
+            }
+            finally
+            {
+                Localization.instance.SetLanguage("English");
+            }
+        }
+
         [Fact]
         public void SubBossPrefabsAreStrippedClonesWithTheirLook()
         {
@@ -36,12 +76,10 @@
                 Character c = prefab.GetComponent<Character>();
                 Assert.Equal(def.NameToken, c.m_name);
                 Assert.False(c.m_boss);
-                // Passing true also searches inactive children, so a disabled component left on
-                // the clone would still fail.
-                Assert.Empty(prefab.GetComponentsInChildren<Tameable>(true));
-                Assert.Empty(prefab.GetComponentsInChildren<Procreation>(true));
-                Assert.Empty(prefab.GetComponentsInChildren<Growup>(true));
-                Assert.Empty(prefab.GetComponentsInChildren<CharacterDrop>(true));
+                AssertStripped<Tameable>(prefab);
+                AssertStripped<Procreation>(prefab);
+                AssertStripped<Growup>(prefab);
+                AssertStripped<CharacterDrop>(prefab);
                 Assert.Equal(def.Id, prefab.GetComponent<BlightedSubBossLook>().DefId);
             }
             Assert.Equal("$bwh_subboss_rootstalker", BlightedSubBosses.Rootstalker.NameToken);
@@ -50,13 +88,8 @@
         [Fact]
         public void PickForAnswersRegisteredIdsOfTheBiomePool()
         {
-            // Several draws give a multi-entry pool repeated chances to yield a stray id, while a
-            // single-entry pool must always give the same one.
-            for (int i = 0; i < 20; i++)
-            {
-                Assert.Equal("BlightedSB_Rootstalker", BlightedSubBosses.PickFor(Heightmap.Biome.Meadows));
-                Assert.Contains(BlightedSubBosses.PickFor(Heightmap.Biome.BlackForest), new[] { "BlightedSB_EyeblightSeer", "BlightedSB_HiveBrute" });
-            }
+            AssertPicksOnlyFrom(Heightmap.Biome.Meadows, "BlightedSB_Rootstalker");
+            AssertPicksOnlyFrom(Heightmap.Biome.BlackForest, "BlightedSB_EyeblightSeer", "BlightedSB_HiveBrute");
             // A biome with no pool yields null rather than an id.
             Assert.Null(BlightedSubBosses.PickFor(Heightmap.Biome.Ocean));
         }
@@ -76,20 +109,13 @@
             Assert.Equal(2, BlightedLocalization.Loaded["German"]);
             Assert.DoesNotContain("french", BlightedLocalization.Loaded.Keys);
 
-            try
+            InLanguage("German", () =>
             {
-                // SetLanguage changes global state, so the finally block restores English even
-                // when an assertion throws.
-                Localization.instance.SetLanguage("German");
                 Assert.Equal("Verderbter Rootstalker", BlightedText.L("$bwh_hud_blighted", "Rootstalker"));
                 // German merged only two keys, so this line is expected to use the English text
                 // with $1 and $2 filled in order.
                 Assert.Equal("Need 2 Hard Antler", BlightedText.L("$bwh_msg_need_offering", "2", "Hard Antler"));
-            }
-            finally
-            {
-                Localization.instance.SetLanguage("English");
-            }
+            });
             Assert.Equal("Blighted Rootstalker", BlightedText.L("$bwh_hud_blighted", "Rootstalker"));
         }
 
@@ -100,11 +126,17 @@
             Assert.True(PluginLookup.TryFind("COM.JOTUNN.Jotunn", out BepInEx.PluginInfo info));
             Assert.Equal("com.jotunn.jotunn", info.Metadata.GUID);
             Assert.True(PluginLookup.IsLoaded(BlightedHeartPlugin.PluginGUID));
+            Assert.True(BlightedHeartPlugin.IsWackyDBInstalled);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData((string)null)]
+        [InlineData("no.such.plugin")]
+        public void PluginLookupReportsUnknownGuidsAsNotLoaded(string guid)
+        {
             // Empty and null GUIDs report not loaded instead of throwing.
-            Assert.False(PluginLookup.IsLoaded(""));
-            Assert.False(PluginLookup.IsLoaded(null));
-            Assert.False(PluginLookup.IsLoaded("no.such.plugin"));
-            Assert.True(BlightedHeartPlugin.IsWackyDBInstalled);
+            Assert.False(PluginLookup.IsLoaded(guid));
         }
     }
 }
